The GM51 panel gives no way to back out of typing. Once a macro rename has started, Return, Tab or unticking the rename box all store and save whatever is in the text box, and Escape does nothing. The numeric boxes simply swallow Escape, so a mistyped number has to be retyped from memory.

Escape should abandon the typing. In the rename box it should leave edit mode and keep the old name, with nothing saved. In a numeric box it should bring back the number that was there when the box got the focus. All other keys should behave as they do today.

The rename box reacts to exactly two keys. TextBox_RenameMacro_PreviewKeyDown tests for Key.Return and Key.Tab and, for either, sets CheckBox_RenameMacro.IsChecked to false. That raises the Unchecked handler, which is the commit. Escape matches neither key, so the handler does nothing with it and the user stays in edit mode.

The commit has no second outcome. CheckBox_RenameMacro_Unchecked clears IsEdit, restores the layout, reads ComboBox_MacroSwitch.SelectedIndex and goes on to store the typed text for that slot. Its summary says the name goes both to the table the combo box shows and to the one that is saved. A blank box is no way out either: it becomes the default label and is stored as an empty string, so a custom name is lost.

Take slot index 2 with the custom name "Combo". The user opens the rename, types "Com" and changes their mind. Today Escape leaves "Com" in the open box, and pressing Return afterwards stores "Com". With the change, Escape closes the box and index 2 still holds "Combo" in both tables, because the handler returns before it reaches any of the storing code.

The numeric boxes have the same gap in another form. TextBox_PreviewKeyDown lets through digits, Backspace, Delete, Left and Right, and marks everything else as handled. Escape is in that second group, so it is swallowed. If a box holds 150 and the user adds a 9, it reads 1509, and Escape leaves it at 1509. Afterwards Escape gives 150 again.

For the rename I want cancelling to go through the same Unchecked handler as committing. That handler already clears IsEdit and puts the layout back, and the check box has to end up unticked in any case. A separate cancel routine would have to repeat all of that and would still raise Unchecked when it unticked the box. So the key handler sets bCancelRename first and then unticks, and the Unchecked handler looks at the flag once the layout is restored.

An alternative is to reload the old name into the text box on Escape and let the normal commit run. That would store the same text, but it would still write the saved names for an action that is meant to change nothing. It would also depend on the displayed name passing through the default-label comparison unharmed. Returning early is simpler and plainly touches no names.

The flag must not outlive its rename. The cancel branch clears it as soon as it is used, and CheckBox_RenameMacro_Checked clears it again whenever a rename starts. The second reset covers an Escape that arrives while the check box is already unticked: no Unchecked event follows then, and without the reset the next real rename would be thrown away silently.

The cancel branch also has to tidy up. It empties the text box so the abandoned text does not linger, and then collapses Border_Caret once more. Clearing the text probably raises the selection event that positions the custom caret, and that could show the border again after the layout code has hidden it. Hiding it last makes the order safe.

For the numeric boxes I need the value from before the typing, and TextBox_GotFocus is the natural moment to take it. These handlers receive the box as sender, so they are probably shared by several boxes. I therefore keep the box along with its text. RestoreTextBeforeEdit does nothing unless the sender is the box that was remembered, so a box that uses the key filter without this focus handler can never receive another box's number.

I put the text back with SetCurrentValue rather than by assigning Text. A numeric box may well be bound to a slider or a setting, and a plain assignment can replace a one-way binding. SetCurrentValue leaves a binding in place and still raises the usual change event, so any range check attached to the box runs on the restored number just as it does on typed digits. The caret then goes to the end of the text, ready for more typing.

Escape in the numeric filter sits inside the branch for an unpressed Shift. While Shift is down every key is rejected today, and I see no reason to make an exception. The restore comes before the existing test and does not return, so Escape falls through to that test and is still marked as handled. Nothing above the box starts receiving an Escape that it did not get before.

In the rename box Escape is now marked as handled too, which it is not today. The key has done its work there, and a parent element that reacts to Escape should not act on the same press. Return and Tab keep their present branch and are still not marked as handled. While an input method is composing text, WPF reports the key as ImeProcessed, so an Escape that only dismisses a composition does not match Key.Escape and does not cancel the rename.

Nothing changes for the rest of the program. The panel is created through its parameterless constructor, and other code calls ShowMacro and Button_Back_Click, none of which is involved here. The new fields and the helper are private. The wiring of the numeric boxes still has to be checked in the markup: a box gets the new behaviour only if it uses both TextBox_GotFocus and TextBox_PreviewKeyDown, and otherwise it keeps swallowing Escape.

A test should pin down both sides. For the rename: Escape keeps the name and saves nothing, IsEdit ends up false, and a later rename finished with Return is stored normally. For numbers: 150 edited to 1509 returns to 150, a second Escape still gives 150, and Shift with Escape changes nothing. Leaving the box at 1509 and focusing it again should make 1509 the value that Escape restores, since the memory belongs to one visit to the box.

@@ -3,7 +3,9 @@
  * exports the 30×40 MacroData byte table, and turns that table into HookHandle's step lists. It
  * also filters typing in numeric text boxes and applies sensor settings to the device. Renaming
  * runs through CheckBox_RenameMacro: checking it opens TextBox_RenameMacro, and unchecking it
- * (also triggered by Return or Tab) stores and saves the name. Import decrypts a comma-separated
+ * (also triggered by Return or Tab) stores and saves the name. Escape gives up what was typed: it
+ * closes the rename box without storing a name, and in a numeric text box it brings back the number
+ * that was there when the box got the focus. Import decrypts a comma-separated
  * file, refills MacroData and calls ShowMacro, and export writes the same format encrypted. Sensor
  * apply copies UI choices into the current profile's *_temp fields on the UI thread, then
  * ApplySensor sends the device commands on Thread_Sensor and re-enables the UI through the
@@ -28,6 +30,22 @@
     public partial class UC_GM51_New : UserControl
     {
         /// <summary>
+        /// Set by Escape in the rename box just before CheckBox_RenameMacro is unchecked. It tells
+        /// CheckBox_RenameMacro_Unchecked to drop the typed name instead of storing it.
+        /// </summary>
+        private bool bCancelRename = false;
+
+        /// <summary>
+        /// The numeric text box that got the focus last. TextBeforeEdit belongs to this box only.
+        /// </summary>
+        private TextBox TextBoxBeforeEdit = null;
+
+        /// <summary>
+        /// The text TextBoxBeforeEdit held when it got the focus; Escape puts it back.
+        /// </summary>
+        private string TextBeforeEdit = "";
+
+        /// <summary>
         /// Enters rename mode: IsEdit is set, the button switches to the save style, and
         /// Border_Disable_Rename and the bottom line appear. Button_Rename and macro recording are
         /// disabled, so the macro list can't change while a name is edited. Focusing the text box
@@ -36,6 +54,9 @@
         private void CheckBox_RenameMacro_Checked(object sender, RoutedEventArgs e)
         {
             IsEdit = true;
+            // Every rename starts as one that will be stored, even if an earlier Escape left the
+            // flag set without an Unchecked event to clear it.
+            bCancelRename = false;
             CheckBox_RenameMacro.Style = (Style)TryFindResource("Gaming_Style_Button_Profile_Edit_save");
             GM51_Button_Macro_Editor.Visibility = Visibility.Collapsed;
             Border_Disable_Rename.Visibility = Visibility.Visible;
@@ -47,11 +68,12 @@
         }
 
         /// <summary>
-        /// Commits the rename. The layout is restored first, then the typed name is written to
-        /// DeviceNameData_Show (what the combo box shows) and to DeviceNameData (what is saved). A
-        /// name equal to the localized default "T_String_Macro_ N" is saved as "", so only custom
-        /// names are persisted. Example: index 2 with a blank box becomes the default label plus "
-        /// 3", and that is stored as "".
+        /// Ends the rename. The layout is restored first. If Escape set bCancelRename, the typed
+        /// text is then dropped and neither name table nor the saved names are touched. Otherwise
+        /// the rename is committed: the typed name is written to DeviceNameData_Show (what the
+        /// combo box shows) and to DeviceNameData (what is saved). A name equal to the localized
+        /// default "T_String_Macro_ N" is saved as "", so only custom names are persisted. Example:
+        /// index 2 with a blank box becomes the default label plus " 3", and that is stored as "".
         /// </summary>
         private void CheckBox_RenameMacro_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -65,6 +87,18 @@
             CheckBox_MacroRecord.IsEnabled = true;
             Border_Caret.Visibility = Visibility.Collapsed;
             TextBox_RenameMacro.Visibility = Visibility.Collapsed;
+
+            // A cancelled rename stops here, before any name is read, stored or saved.
+            if (bCancelRename)
+            {
+                bCancelRename = false;
+                TextBox_RenameMacro.Text = "";
+                // Clearing the text can move the custom caret through SelectionChanged, so the
+                // border is hidden again afterwards.
+                Border_Caret.Visibility = Visibility.Collapsed;
+                return;
+            }
+
             int index = ComboBox_MacroSwitch.SelectedIndex;
             // A null, empty or whitespace-only box is replaced by the default label for this slot,
             // using the 1-based slot number.
@@ -149,13 +183,23 @@
 
         /// <summary>
         /// Return or Tab unchecks the rename box, which runs CheckBox_RenameMacro_Unchecked and
-        /// saves the name.
+        /// saves the name. Escape unchecks it too, but sets bCancelRename first, so the same
+        /// handler closes the box and keeps the old name.
         /// </summary>
         private void TextBox_RenameMacro_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return || e.Key == Key.Tab)
             {
                 CheckBox_RenameMacro.IsChecked = false;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // The flag has to be set before the uncheck, because the Unchecked handler runs
+                // inside that assignment.
+                bCancelRename = true;
+                CheckBox_RenameMacro.IsChecked = false;
+                // The key is used up here, so no parent element reacts to the same Escape.
+                e.Handled = true;
             }
         }
 
@@ -483,10 +527,35 @@
                 System.IO.File.WriteAllText(dlg.FileName, CryptorEngine.Encrypt(excuteSQLstring, true));
             }
         }
+        /// <summary>
+        /// Remembers the box and the text it holds before any typing, so Escape can bring that text
+        /// back. Each new focus replaces what was remembered before.
+        /// </summary>
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             GetTextBoxFocus = true;
-        }
+
+            TextBox box = sender as TextBox;
+            TextBoxBeforeEdit = box;
+            TextBeforeEdit = box != null ? box.Text : "";
+        }
+
+        /// <summary>
+        /// Puts back the text the box held when it got the focus and moves the caret to its end. A
+        /// box other than the remembered one is left alone, so it can't receive a foreign number.
+        /// Example: 150 edited to 1509 becomes 150 again.
+        /// </summary>
+        private void RestoreTextBeforeEdit(TextBox box)
+        {
+            if (box == null || box != TextBoxBeforeEdit)
+                return;
+
+            // SetCurrentValue keeps a binding on Text alive and still raises TextChanged, so range
+            // checks run on the restored number as they do on typed digits.
+            box.SetCurrentValue(TextBox.TextProperty, TextBeforeEdit);
+            box.Select(box.Text.Length, 0);
+        }
+
         /// <summary>
         /// Hides the custom caret border once the box loses focus, so it isn't left drawn over an
         /// inactive field.
@@ -562,7 +631,8 @@
         /// <summary>
         /// Allows only digit-row keys, numpad digits, IME-processed numpad keys, Backspace, Delete,
         /// Left and Right. Every other key, including Tab and Enter, and any key while Shift is
-        /// held, is marked handled.
+        /// held, is marked handled. Escape without Shift is marked handled as well, but first
+        /// brings back the number the box held when it got the focus.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -570,6 +640,12 @@
                 bPressShift = true;
             if (!bPressShift)
             {
+                // No return here: Escape is not an allowed key, so the test below marks it handled.
+                if (e.Key == Key.Escape)
+                {
+                    RestoreTextBeforeEdit(sender as TextBox);
+                }
+
                 if (!((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
                     || ((int)e.ImeProcessedKey >= (int)Key.NumPad0 && (int)e.ImeProcessedKey <= (int)Key.NumPad9)
                     || e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Left || e.Key == Key.Right))
